The video-unlock flow for cars 2, 3 and 4 is written out three times in ShowCarVideoIcon and CarVideoBack, with the keys, starting counts, messages and icon names repeated in each branch. After a car unlocks, CarVideoBack shows a fixed next icon ("310_icon" or "415_icon") even when that car is already owned or has a different count. Finishing the last car leaves the old icon up. Please keep the car data in one place and have both paths follow it. After an unlock, show the icon of the car that really comes next, or take the icon down when no car is left. The rest of the game also needs a way to ask which car is next and how many videos it still needs.

Today the car unlock logic lives in two methods that each spell out every car. ShowCarVideoIcon reads "car2" with default 5 and checks Globals.hasCar2, then falls through to "car3" with 10 and Globals.hasCar3, then to "car4" with 15 and Globals.hasCar4. It shows an icon named from the car digit and the counter. CarVideoBack repeats the same three reads. It adds a decrement, a log line, a toast, the Globals flag, the SecureSaveGameManager save, hiding the passed-in object and showing an icon. So each key and default count appears in two or three places. Any change to a car, such as a different starting count, has to be made in several places that can drift apart.

The drift that already exists is in what happens after an unlock. When car2's counter goes from 1 to 0, CarVideoBack always shows "310_icon". When car3's counter reaches 0, it always shows "415_icon". Those names assume the next car is unowned and still at its default count. That does not follow from the saved state. Suppose Globals.hasCar3 is already true and car4's counter is 15. Finishing car2 still shows "310_icon", an icon for a car the player owns. That icon now invites a tap that CarVideoBack will spend on car4. The same holds if car3's counter is not at its default.

The last car has the opposite gap. When car4 reaches zero, the branch toasts, sets the flag, saves and hides car4. It calls no icon method at all. Nothing there calls HiddenVideoIcon, so this method leaves isShowVideoIcon and the icon on the Java side as they were. Probably the "41_icon" that was just tapped stays on screen and still passes the touch test, even though every car is now owned.

I want one table of cars that both methods walk. Each entry holds a number (2, 3, 4), its PlayerPrefs key ("car" plus the number), the default count (5, 10, 15), the unlock message, and two delegates. One delegate reads ownership from Globals. The other sets the flag and calls the matching SecureSaveGameManager save. Delegates are needed because the flags are separate static fields and the saves are separate methods. A small private nested class holds this, with properties for the current counter and for whether the car still takes videos (counter above zero and not owned). It also has a method that builds the icon name from the number and a count. System is already imported, so Func<bool> and Action are available without a new using.

I considered keeping the branches and only swapping the hard-coded next icons for a call to ShowCarVideoIcon. That fixes the wrong icon but leaves the triplication, which is where the mistake came from. The table also makes the query methods trivial, since they only need to find the first car that still takes videos. A private static helper returns that car's index, or -1 when none qualifies. ShowCarVideoIcon, CarVideoBack and the two new public queries all go through it, so they cannot disagree about which car is next.

ShowCarVideoIcon becomes: find the next index and, if there is one, show that car's icon for its current counter through Instance.ShowVideoIcon, as before. When no car qualifies it shows nothing and does not touch the icon state, which matches the present else-chain that simply ends. I keep that deliberately, because other code calls it directly and should get what it gets today.

CarVideoBack keeps its signature, since callers pass car2, car3 and car4 objects. It packs them into an array in the same order as the table, so the index picked for a car also picks its object. It finds the next car and returns if there is none; today, with all three owned or at zero, every branch is skipped, so that is unchanged. Otherwise it writes the decremented counter, logs "+++ " plus the key plus ":" plus the new count, which gives exactly "+++ car2:4" as before. If the count is still positive it shows that car's icon. At zero it toasts the car's message, runs the grant delegate and hides the object, in the same order as the old branches. Then it asks the helper again. If another car takes videos it calls ShowCarVideoIcon, otherwise HiddenVideoIcon.

A normal case behaves as before. With car2 at 5 and not owned, the counter becomes 4, the log reads "+++ car2:4" and "24_icon" is shown, as the existing comment says. With car2 at 1, car3 unowned at its default 10, finishing car2 toasts the blue car message, sets hasCar2, saves, hides car2 and shows "310_icon". The string is the same as today, but now it is computed. With hasCar3 already true and car4 at 15, the present lines still show "310_icon", while the new lines show "415_icon". Take car4 at 1 with the others owned. The present lines toast the gray car message and hide car4 but leave the icon alone. The new lines do the same and then call HiddenVideoIcon, so isShowVideoIcon goes false and CheckInVideoIconArea returns false until another icon is shown.

That last difference is a visible behaviour change for callers of CarVideoBack, and the task asks for it. HiddenVideoIcon also logs "+++ Hide icon" and calls the Java "hiddenVideoIcon". This only happens on the call that finishes the final remaining car, so no other path changes.

For the queries, one method returns the number of the next car (2, 3 or 4) or 0 when none is left. The other returns that car's remaining videos, or 0. Returning the number rather than a string keeps callers away from parsing icon names, and 0 can never be a real car or a positive count. Both read live PlayerPrefs and Globals each time, so they agree with the icon ShowCarVideoIcon would show at that moment.

Edge cases mostly carry over. A negative counter in PlayerPrefs counts as not taking videos, as the old "videosLeft > 0" did. A car owned through purchase is skipped even if its counter is positive. The table is static readonly and its delegates read Globals lazily, so building it does not touch Globals or PlayerPrefs. The Instance property still builds and initialises on first use as before. Instance.ShowVideoIcon stays the call used for icons, as in the old code, so the instance path is unchanged. Calling CarVideoBack with a null object for a car that is never unlocked stays as safe as before, since only the unlocked car's object is touched.

The class header comment mentions the per-car counters, so I extend it to say they are driven from one table. The comment in CarVideoBack that says reaching zero "only shows the next car's starting icon" becomes false, so I reword it to describe showing whatever car comes next or hiding the icon.

Tests should pin the normal decrement (car2 from 5 to 4 with "24_icon"). They should pin the owned-car3 case showing "415_icon" after car2 finishes, and the final unlock leading to CheckInVideoIconArea returning false. They should also check the two queries before and after unlocks, including 0 and 0 once all three cars are owned.

@@ -3,7 +3,9 @@
  * current activity, initialises both Java classes and creates the two callback objects whose names
  * the Java side is given. Other methods forward ads, dialogs, sharing and charges to static Java
  * methods. The class also tracks whether a video icon is shown, so touches can be tested against
- * it, and manages per-car video counters in PlayerPrefs that unlock cars. The static gameReward
+ * it, and manages per-car video counters in PlayerPrefs that unlock cars. The cars are kept in one
+ * table, so the shown icon, the counters, the unlock and the progress queries all agree on which
+ * car comes next. The static gameReward
  * links the reward roll to the end-of-level icon and the coin multiplier.
  */
 using UnityEngine;
@@ -62,6 +64,71 @@
     /// treat like 5, and RandomReward sets it to 2 or 5.
     /// </summary>
     public static int gameReward = 1;
+
+    /// <summary>
+    /// A car that is unlocked by watching videos. Its number starts its icon names and ends its
+    /// PlayerPrefs key, videosNeeded is the counter's starting value, and the two delegates read
+    /// and grant ownership through Globals and SecureSaveGameManager.
+    /// </summary>
+    private class VideoCar
+    {
+        public readonly int number;
+        public readonly string prefsKey;
+        public readonly int videosNeeded;
+        public readonly string unlockMessage;
+        private readonly Func<bool> isOwned;
+        private readonly Action grant;
+
+        public VideoCar(int number, int videosNeeded, string unlockMessage, Func<bool> isOwned, Action grant)
+        {
+            this.number = number;
+            this.prefsKey = "car" + number.ToString();
+            this.videosNeeded = videosNeeded;
+            this.unlockMessage = unlockMessage;
+            this.isOwned = isOwned;
+            this.grant = grant;
+        }
+
+        public int VideosLeft
+        {
+            get { return PlayerPrefs.GetInt(prefsKey, videosNeeded); }
+        }
+
+        public bool IsOwned
+        {
+            get { return isOwned(); }
+        }
+
+        // A car still takes videos while its counter is above zero and it is not owned.
+        public bool TakesVideos
+        {
+            get { return VideosLeft > 0 && !IsOwned; }
+        }
+
+        public string IconName(int videosLeft)
+        {
+            return number.ToString() + videosLeft.ToString() + "_icon";
+        }
+
+        public void Grant()
+        {
+            grant();
+        }
+    }
+
+    // Cars in the order their videos are spent; CarVideoBack takes their objects in the same order.
+    private static readonly VideoCar[] videoCars = new VideoCar[]
+    {
+        new VideoCar(2, 5, "Congratulation ! Get the blue car !",
+            () => Globals.hasCar2,
+            () => { Globals.hasCar2 = true; SecureSaveGameManager.saveHasCar2(true, true); }),
+        new VideoCar(3, 10, "Congratulation ! Get the yellow car !",
+            () => Globals.hasCar3,
+            () => { Globals.hasCar3 = true; SecureSaveGameManager.saveHasCar3(true, true); }),
+        new VideoCar(4, 15, "Congratulation ! Get the gray car !",
+            () => Globals.hasCar4,
+            () => { Globals.hasCar4 = true; SecureSaveGameManager.saveHasCar4(true, true); }),
+    };
 
 	void Init ()
     {
@@ -304,32 +371,15 @@
 
     public void ShowCarVideoIcon()
     {
-        string carName;
         //显示图片icon
-        int videosLeft = PlayerPrefs.GetInt("car2", 5);
-        if (videosLeft > 0 && !Globals.hasCar2)
-        {
-            carName = "2" + videosLeft.ToString() + "_icon";
-            Instance.ShowVideoIcon(carName);
-        }
-        else
-        {
-            videosLeft = PlayerPrefs.GetInt("car3", 10);
-            if (videosLeft > 0 && !Globals.hasCar3)
-            {
-                carName = "3" + videosLeft.ToString() + "_icon";
-                Instance.ShowVideoIcon(carName);
-            }
-            else
-            {
-                videosLeft = PlayerPrefs.GetInt("car4", 15);
-                if (videosLeft > 0 && !Globals.hasCar4)
-                {
-                    carName = "4" + videosLeft.ToString() + "_icon";
-                    Instance.ShowVideoIcon(carName);
-                }
-            }
-        }       
+        // Shows the counter icon of the first car that still takes videos. When every car is owned
+        // or finished nothing is shown and the icon state is left as it was.
+        int index = NextVideoCarIndex();
+        if (index >= 0)
+        {
+            VideoCar car = videoCars[index];
+            Instance.ShowVideoIcon(car.IconName(car.VideosLeft));
+        }
     }
 	
 	/// <summary>
@@ -353,80 +403,57 @@
    */
     public void CarVideoBack(GameObject car2, GameObject car3, GameObject car4)
     {
-        //显示图片icon       
-        string carName;
-
-        //car2
-        int videosLeft = PlayerPrefs.GetInt("car2", 5);
-        // Each call spends one video on the first eligible car only and then returns, so car3 is
+        // The objects line up with videoCars, so the index of the car being unlocked picks its
+        // object too.
+        GameObject[] carObjects = new GameObject[] { car2, car3, car4 };
+
+        // Each call spends one video on the first car that still takes videos, so car3 is
         // reached only once car2 is owned or its counter is zero. With car2 at 5, the counter
         // becomes 4 and "24_icon" is shown.
-        if (videosLeft > 0 && !Globals.hasCar2)
-        {
-            PlayerPrefs.SetInt("car2", videosLeft - 1);
-            Debug.Log("+++ car2:" + (videosLeft - 1));
-            // Reaching zero unlocks the car and only shows the next car's starting icon.
-            if (videosLeft - 1 == 0)
-            {
-                Toast("Congratulation ! Get the blue car !");
-                Globals.hasCar2 = true;
-                SecureSaveGameManager.saveHasCar2(true, true);
-                // The object passed in for this car is hidden once the car is owned.
-                car2.SetActive(false);
-                Instance.ShowVideoIcon("310_icon");
-                return;
-            }
-            else if (videosLeft - 1 > 0)
-            {
-                carName = "2" + (videosLeft - 1).ToString() + "_icon";
-                Instance.ShowVideoIcon(carName);
-                return;
-            }
-        }
-
-        //car3
-        videosLeft = PlayerPrefs.GetInt("car3", 10);
-        if (videosLeft > 0 && !Globals.hasCar3)
-        {
-            PlayerPrefs.SetInt("car3", videosLeft - 1);
-            Debug.Log("+++ car3:" + (videosLeft - 1));
-            if (videosLeft - 1 == 0)
-            {
-                Toast("Congratulation ! Get the yellow car !");
-                Globals.hasCar3 = true;
-                SecureSaveGameManager.saveHasCar3(true, true);
-                car3.SetActive(false);
-                Instance.ShowVideoIcon("415_icon");
-                return;
-            }
-            else if (videosLeft - 1 > 0)
-            {
-                carName = "3" + (videosLeft - 1).ToString() + "_icon";
-                Instance.ShowVideoIcon(carName);
-                return;
-            }
-        }
-       
-        //car4
-        videosLeft = PlayerPrefs.GetInt("car4", 15);
-        if (videosLeft > 0 && !Globals.hasCar4)
-        {
-            PlayerPrefs.SetInt("car4", videosLeft - 1);
-            Debug.Log("+++ car4:" + (videosLeft - 1));
-            // Unlike car2 and car3, finishing car4 shows no further icon.
-            if (videosLeft - 1 == 0)
-            {
-                Toast("Congratulation ! Get the gray car !");
-                Globals.hasCar4 = true;
-                SecureSaveGameManager.saveHasCar4(true, true);
-                car4.SetActive(false);
-            }
-            else if (videosLeft - 1 > 0)
-            {
-                carName = "4" + (videosLeft - 1).ToString() + "_icon";
-                Instance.ShowVideoIcon(carName);
-            }
-        }      
+        int index = NextVideoCarIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        VideoCar car = videoCars[index];
+        int videosLeft = car.VideosLeft - 1;
+        PlayerPrefs.SetInt(car.prefsKey, videosLeft);
+        Debug.Log("+++ " + car.prefsKey + ":" + videosLeft);
+        if (videosLeft > 0)
+        {
+            //显示图片icon
+            Instance.ShowVideoIcon(car.IconName(videosLeft));
+            return;
+        }
+
+        // Reaching zero unlocks the car and hides the object passed in for it. The icon then moves
+        // on to whichever car really takes videos next, read from the saved state, and is taken
+        // down when no car is left to unlock.
+        Toast(car.unlockMessage);
+        car.Grant();
+        carObjects[index].SetActive(false);
+        if (NextVideoCarIndex() >= 0)
+        {
+            ShowCarVideoIcon();
+        }
+        else
+        {
+            HiddenVideoIcon();
+        }
+    }
+
+    // Index in videoCars of the first car that still takes videos, or -1 when none does.
+    private static int NextVideoCarIndex()
+    {
+        for (int i = 0; i < videoCars.Length; i++)
+        {
+            if (videoCars[i].TakesVideos)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ShowVideoIcon(string imgName)
@@ -552,4 +579,24 @@
             return coin * 5;
         }
     }
+
+    /// <summary>
+    /// Number of the next car that watching videos will unlock (2, 3 or 4), or 0 when every car
+    /// is owned or its counter has run out.
+    /// </summary>
+    public int NextVideoCar()
+    {
+        int index = NextVideoCarIndex();
+        return index >= 0 ? videoCars[index].number : 0;
+    }
+
+    /// <summary>
+    /// Videos still to watch before the car named by NextVideoCar unlocks, or 0 when no car is
+    /// left to unlock.
+    /// </summary>
+    public int NextVideoCarVideosLeft()
+    {
+        int index = NextVideoCarIndex();
+        return index >= 0 ? videoCars[index].VideosLeft : 0;
+    }
 }
